Points on an ordinal axis are meant to share one dimension value per category, but a category the axis does not already hold gets a separate value for every row. Equal categories on an ordinal X or Y axis should share one value within a group, so points line up.

For each result row the code looks up the raw X value in xAxisValues and the raw Y value in yAxisValues, and wraps the raw value in a new DataValue2 when the lookup finds nothing. The comment there states the intent: equal categories share one object. That holds only for values already in the map. After a miss the fresh object goes to the point and is then forgotten, so the next row with the same raw value misses again and gets another object.

Take an ordinal X axis whose map has "West" but not "East", and two rows for "East" that differ only in their detail value. Today the first row builds one DataValue2 and the second builds another, so two points of the same category carry different dimension values. With the change, the first miss stores its value under "East" and the second row gets that same object back. Rows for "West" find the existing value and never enter the branch, before or after. Anything that matches points by dimension value object, stacking for instance, would probably treat the two "East" points as unrelated today. Whether such a comparison exists still has to be checked, but sharing is what this code sets out to do.

I store the value at the moment of the miss because the lookup that follows then works unchanged. Adding the missing value to the axis itself would also give sharing, but it could alter what the axis displays, which is a much larger effect. I limit the storing to AxisScaleType.Ordinal, because on a continuous scale equal numbers are not categories and each point should keep its own value as it does now. Y needs the same treatment as X, since its lookup has the same gap.

A test should use an ordinal axis that lacks a category, feed two rows with that category, and assert that both points hold the same dimension value, once for X and once for Y. It should also pin that a category the axis knows still yields the axis's own value, and that repeated values on a non-ordinal axis still yield separate objects. CandlestickSeriesBuilder overrides CreateCartesianPoints, so its own point creation is unaffected unless it calls the base method, which is worth checking.

@@ -221,11 +221,17 @@
 												
 					var xRawValue = xAxisValue.ValuesByName._get(definition._getXDataFieldDefinition()._getFieldName());
 					// Reuses the axis's existing dimension value with the same raw value, so equal
-					// categories share one object; otherwise a new value is wrapped.
+					// categories share one object. Otherwise a new value is wrapped, and on an
+					// ordinal axis it is kept in the map so later rows of the group share it too.
 					var xValue = xAxisValues._get(xRawValue);
 					if(xValue == null)
 					{
 						xValue = new DataValue2(xRawValue, null, null);
+						// Other scale types have no categories, so each point keeps its own value.
+						if (xAxis._getDefinition()._getDefaultScaleType() == AxisScaleType.Ordinal)
+						{
+							xAxisValues._set(xRawValue, xValue);
+						}
 					}
 
 					var yRawValue = xAxisValue.ValuesByName._get(measureDefinition._getDataFieldDefinition()._getFieldName());
@@ -233,6 +239,11 @@
 					if (yValue == null)
 					{
 						yValue = new DataValue2(yRawValue, null, null);
+						// Same rule as for the X value above.
+						if (yAxis._getDefinition()._getDefaultScaleType() == AxisScaleType.Ordinal)
+						{
+							yAxisValues._set(yRawValue, yValue);
+						}
 					}
 
 					IGroupingKeyDefinition detailValue = null;
